The crystal castle's two countdowns, the time left in the current phase and the time left until the next domination event, each spell out the same floor-at-zero arithmetic, so a fix to one can easily miss the other. The phase countdown and the progress value also work out their derived dates once to check for null and again to use them. If the phase changes in between, the second answer can differ from the one checked. Keep the countdown rule in a single place and have each read rely on one answer per date. Results should otherwise stay the same.

RemainderTime and NextDominationEventRemainderTime are the same calculation on different dates. Each returns null when its date is missing, subtracts CurrentServerTime from the date, and returns the difference if its Ticks are above zero or TimeSpan.Zero otherwise. Nothing in either body is specific to the phase or to the event apart from the date it starts from. That is one rule written twice, and any later change to how the countdown is floored would have to be made in both getters.

The second problem sits in how the dates are read. NextWarEventDominationStartDate is a plain stored property, so reading it twice is harmless. EndDate is not: its comment says it is chosen by DominatingStatus, and for a dominating castle that status turns on whether the protection job has expired against the server clock. RemainderTime nevertheless asks for EndDate once in the null check and again for .Value. Progress does the same with both StartDate and EndDate.

An ordinary read shows no difference. With an end date of 12:00 and server time 11:45, the present getter gives 15 minutes, and so will the new one. At 12:10 the subtraction gives minus ten minutes, which both turn into TimeSpan.Zero. The interesting case is the boundary. Suppose a protection job finishes at 12:00 and the null check runs just before that, so EndDate answers 12:00. If the job expires before the second read, the status becomes Dominating, and EndDate then probably comes from the domination finish date or the war event. If neither is available it is null, and .Value throws InvalidOperationException even though the check has just passed. With a single read, the 12:00 already obtained is kept, the clock is read a moment later, and the result is zero.

I want the shared rule in a small private method that takes a nullable date and returns a nullable span. Passing the date as an argument settles both problems together, because the property is evaluated once at the call and the method then works on a fixed value. Caching the date in a field would also avoid the repeat, but it would need clearing whenever the clock or the war event moves, which is a lot of risk for a value that is cheap enough to derive. Having one countdown property call the other makes no sense, since they start from different dates.

Progress does not fit that method, because it needs two bounds and hands them to Normalize rather than subtracting. There I only take StartDate and EndDate into locals before the check. One small consequence is that EndDate is now read even when StartDate is null, where the || used to skip it. The result in that case is still 0, and the extra read should cost no more than another derivation of the phase. I still have to check that EndDate cannot fail in a state where StartDate is null.

This does not make the two bounds of Progress a perfect snapshot. The phase could still change between reading the start and reading the end, so one call could in principle mix bounds from two phases. What goes away is the null check being contradicted by the value used after it. Tying both bounds to a single status would mean reshaping StartDate and EndDate themselves, which is a larger step than this need calls for.

The public surface stays put. RemainderTime and NextDominationEventRemainderTime keep their names and their TimeSpan? type, and Progress still returns a float. The missing-date path still returns null before the clock is touched. Elsewhere the castle is constructed with no arguments and its protection job's finish date is read directly, and neither depends on these getters.

Tests should pin both countdowns with a date ahead of the server clock, exactly equal to it, behind it, and absent, expecting the difference, zero, zero and null. Progress should return 0 when either bound is missing. A clock that advances on each read, stepping across the protection finish, would be the most useful addition, since it would cover the boundary that a fixed clock never reaches.

@@ -33,20 +33,7 @@
 		/// returns 15 minutes; at 12:10 it returns TimeSpan.Zero rather than a negative span. It is
 		/// null when no end date can be derived.
 		/// </summary>
-		public TimeSpan? RemainderTime
-		{
-			get
-			{
-				if (this.EndDate == null)
-        		{
-        			return null;
-        		}
-
-				var remainder = this.EndDate.Value - this.Time.CurrentServerTime;
-
-				return remainder.Ticks > 0 ? remainder : TimeSpan.Zero;
-			}
-		}
+		public TimeSpan? RemainderTime { get { return this.GetRemainderTimeUntil(this.EndDate); } }
 
 		/// <summary>
 		/// End of the current phase, chosen by DominatingStatus: the protection job's finish when
@@ -133,12 +120,16 @@
 		{
 			get
 			{
-				if (this.StartDate == null || this.EndDate == null)
+				// Each bound is read once: both follow DominatingStatus, which can change with the
+				// server clock between a null check and the use of the value.
+				var startDate = this.StartDate;
+				var endDate = this.EndDate;
+				if (startDate == null || endDate == null)
 				{
 					return 0;
 				}
 				
-				return Time.CurrentServerTime.Normalize(this.StartDate.Value, this.EndDate.Value);
+				return Time.CurrentServerTime.Normalize(startDate.Value, endDate.Value);
 			}
 		}
 
@@ -175,6 +166,22 @@
 		}
 
 		/// <summary>
+		/// Time left until the given date, floored at zero, or null when there is no date. The date
+		/// comes in as a value, so a derived one such as EndDate is worked out once per countdown.
+		/// </summary>
+		TimeSpan? GetRemainderTimeUntil(DateTimeOffset? date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+
+			var remainder = date.Value - this.Time.CurrentServerTime;
+
+			return remainder.Ticks > 0 ? remainder : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Returns Dominating when there is no protection job or it has expired against the server
 		/// clock, otherwise Protecting.
 		/// </summary>
@@ -218,20 +225,7 @@
 		/// Countdown to the next domination event, floored at zero like RemainderTime. It is null
 		/// when no start date was sent.
 		/// </summary>
-		public TimeSpan? NextDominationEventRemainderTime
-		{
-			get
-			{
-				if (this.NextWarEventDominationStartDate == null)
-				{
-					return null;
-				}
-
-				var remainder = this.NextWarEventDominationStartDate.Value - this.Time.CurrentServerTime;
-
-				return remainder.Ticks > 0 ? remainder : TimeSpan.Zero;
-			}
-		}
+		public TimeSpan? NextDominationEventRemainderTime { get { return this.GetRemainderTimeUntil(this.NextWarEventDominationStartDate); } }
 
 		public override CrystalCastleType Discriminator { get { return CrystalCastleType.Actual; } }
 
